When someone aims the bounty-hunter tricorn at the shopkeeper in the bazaar, the backfire sends him into his kick. Probably everyone in the bazaar is thrown out with him. Today the other players see the effects, hear the laugh and lose the shop, but nothing tells them who caused it.

The lobby should get a chat line naming the player whose tricorn provoked the kick. A second player who fires while the kick is already under way should also be named, without the line claiming a new kick. Nothing should be announced when no kick happens, and the rest of the backfire must behave as it does today.

The tricorn prefix does several things when the bounty-hunter equipment is fired at the shopkeeper on the server in the bazaar. It queues a laugh, plays the kill, hat and gun effects at the user, and swaps the equipment for its consumed form. It leaves a living user at 1 health with no shield. Then it looks up the shopkeeper's "Body" state machine. If that machine exists and is not already in KickFromShop, it sets quietOnce and queues a new KickFromShop. Finally it reports the equipment as fired and skips the original method.

None of this names the user to anyone else. The kick is his goodbye, and it probably ends the visit for the whole lobby, not only for the one who fired. The exit handler in this class already stops voicing lines once kickedThisStage is set, which suggests that a kick is a stage-wide event. So in a lobby of four, three players lose the shop and can only guess who caused it. The laugh is a generic voice line and identifies no one. The effects play at the user's position and model, but other players may be on the far side of the bazaar.

What I want is one broadcast chat message per backfire that names the user. It must be tied to whether a kick actually follows. The prefix already runs only on the server, which is the right place for a broadcast, because Chat.SendBroadcastChat sends the message to every client. Each client also needs the same line in its own chat log. Using the game's own chat means I need no new message type. That matters: NewtTalkState is a registered network message with a fixed field order, and I do not want to touch that protocol for this.

For the message itself I will use Chat.SimpleChatMessage with the text as its baseToken and the user's name as the single param token. SimpleChatMessage probably looks the token up in the language tables and falls back to the raw text when no entry exists, then formats the params into it. Literal text with a {0} placeholder should therefore come out as intended without registering language tokens. I will wrap the text in the game's event style so it reads as a system line rather than player speech.

The name comes from Util.GetBestBodyName on the user's body object. For a player that is probably the network user's name, and for anything else it is the body's display name. A player's name is user-supplied, so I will pass it through Util.EscapeRichTextForTextMeshPro before it goes into a rich-text line. That stops a name containing tags from restyling the announcement. If the body is missing or the name is empty, the announcement is skipped.

The only real decision in the prefix is how the announcement relates to the kick. Today the condition is `sm && !(sm.state is KickFromShop)`, and it is used once, inline. I will split it so that whether he is already kicking is computed first. The queueing line then reads `sm && !already`, which is the same condition as before, so quietOnce and SetNextState happen in exactly the same cases. After that, the announcement fires only when sm exists. That gives three outcomes. With no state machine there is no kick and no chat line, as there was no kick before. With a state machine in any other state, the kick is queued and the lobby is told that everyone is being thrown out. With a machine already in KickFromShop, nothing new is queued, and the second user gets a separate "too" line.

I considered announcing only when a kick is newly queued. That would let a second player fire, lose the equipment and drop to 1 health with no one told. Since that user is punished exactly like the first, naming them is fair, as long as the wording does not claim a second kick. I also considered announcing from inside Backfire. Backfire only deals with effects and returns early when the user's model has no CharacterModel, so it would silently drop the message for some bodies. A separate small method called from the prefix keeps each piece doing one job.

Failures must not spoil the backfire. The announcement has its own try/catch that logs through Plugin.Log, the same pattern Backfire uses. A problem building or sending the chat line therefore cannot make the prefix fall back to returning true and running the normal tricorn effect on a shopkeeper who is already being kicked. I will call it after the health change and before __result is set, so everything before it runs in the same order as now.

Here is the first example. A player named Kai fires at the shopkeeper while he idles. Under the present lines, the laugh is queued, the effects play, the equipment becomes BossHunterConsumed, Kai is left at 1 health and 0 shield, the kick is queued, and chat stays silent. Under the new lines all of that still happens, and every client also reads "Kai aimed the tricorn at the shopkeeper. He is throwing everyone out." in event style.

Here is the second example. While that kick is still running, a player named Ro fires too. Today Ro is punished the same way, the kick is not restarted, and nothing is said. With the change, the kick is still not restarted and quietOnce is not touched. Chat gains "Ro aimed the tricorn at the shopkeeper too."

The edge cases are the ones the prefix already screens. Off the server, outside the bazaar, or when no shopkeeper is aimed at, the prefix returns true before reaching the new code, so nothing is announced. A body whose name resolves to nothing gets no line rather than a line reading " aimed the tricorn". A user who is already dead at the health change is not touched by it, and while the body object still exists the line names them, which is correct because they still provoked him.

Besides the prefix and the new method, the comment above the kick block needs to describe the announcement. The file's header comment lists what the tricorn hook does and should mention the chat line, otherwise it undersells the hook. The two message texts sit in static fields next to the method, so both wordings are in one place. Nothing any caller relies on changes: IsBazaar, NewtTalkState and its serialization order, and the exit voice-line logic stay as they are.

A test should pin four things down. First, a kick queued from a non-kicking state produces exactly one broadcast with the "throwing everyone out" text and the escaped user name. Second, a use while already in KickFromShop produces the "too" text and does not queue a new state. Third, a shopkeeper without a "Body" state machine produces no broadcast. Fourth, a name containing rich-text tags arrives escaped in the param token.

@@ -4,8 +4,8 @@
  * bazaar exit picks a voice-line pool from where that exit leads. A Harmony prefix catches the
  * bounty-hunter equipment when it is aimed at him: it plays effects at the user, swaps the
  * equipment for its consumed form, drops the user to 1 health with no shield and sends him into
- * the kick state instead of the normal effect. NewtTalkState carries four talk-state values from
- * the server to clients.
+ * the kick state instead of the normal effect, then tells the lobby in chat who provoked him.
+ * NewtTalkState carries four talk-state values from the server to clients.
  */
 using System;
 using System.Linq;
@@ -160,11 +160,40 @@
             var sm = EntityStateMachine.FindByCustomName(newt, "Body");
             // quietOnce is set just before the kick is queued. If he is already in KickFromShop,
             // nothing is queued, so a repeat use does not restart the kick.
-            if (sm && !(sm.state is KickFromShop)) { KickPatch.quietOnce = true; sm.SetNextState(new KickFromShop()); }
+            bool already = sm && sm.state is KickFromShop;
+            if (sm && !already) { KickPatch.quietOnce = true; sm.SetNextState(new KickFromShop()); }
+            // The lobby is told who provoked him whenever a kick follows. A repeat use during a
+            // kick already under way gets its own line, so that user is named without claiming a
+            // new kick. With no state machine there is no kick and nothing is announced.
+            if (sm) Announce(__instance.characterBody, already);
             __result = true;
             return false;
         }
         catch (Exception e) { Plugin.Log.LogError(e); return true; }
+    }
+
+    private static readonly string KickText   = "<style=cEvent>{0} aimed the tricorn at the shopkeeper. He is throwing everyone out.</style>";
+    private static readonly string RepeatText = "<style=cEvent>{0} aimed the tricorn at the shopkeeper too.</style>";
+
+    /// <summary>
+    /// Broadcasts a chat line naming the user, because the kick ends the visit for the whole lobby
+    /// and the others would otherwise not know why. The name is escaped before it is formatted in.
+    /// A missing body or empty name sends nothing, and a failure is logged without stopping the kick.
+    /// </summary>
+    private static void Announce(CharacterBody body, bool alreadyKicking)
+    {
+        try
+        {
+            if (!body) return;
+            string who = Util.GetBestBodyName(body.gameObject);
+            if (string.IsNullOrEmpty(who)) return;
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+            {
+                baseToken   = alreadyKicking ? RepeatText : KickText,
+                paramTokens = new[] { Util.EscapeRichTextForTextMeshPro(who) }
+            });
+        }
+        catch (Exception e) { Plugin.Log.LogError(e); }
     }
 
     private static GameObject killFx, hatFx, gunFx;
